A pane's busy state is a single flag and a single text. When two pieces of work overlap, the one that finishes first switches the busy state off while the other is still running, and the earlier text is lost.

Let callers mark a piece of work as started and finished, optionally with its own text. The pane should stay busy until all such work has ended, in any order, even if someone assigns false meanwhile. The text should fall back to work still running, then to the last directly assigned text. Code that only assigns the existing properties must behave as before.

The busy part of this view model is two independent properties. The IsBusy setter hands its value straight to SetProperty, so the last assignment wins. The BusyMessage setter does the same with the text and then raises BusyMessageChanged. Neither keeps any memory of who asked for the state or how many callers still need it.

That is fine for one piece of work at a time, but a pane can easily have a load and a save in flight together. Suppose the load assigns true with the text "Loading", then the save assigns true with "Saving". When the load finishes and assigns false, IsBusy becomes false although the save is still running. In the other order, the save finishing also clears the flag, and "Loading" is gone because "Saving" overwrote it.

The cause is that a boolean cannot count. Callers could coordinate among themselves, but each would have to know about the others, and the view model is the one place that sees all of them. So the bookkeeping belongs here, next to the properties it governs.

I want a call that starts a piece of work and returns an IDisposable that ends it. BeginBusy takes an optional text, and a using block then gives the right ending even when the work throws. A pair of start and stop methods with a counter would be smaller, but a forgotten or doubled stop would corrupt the count, and a bare counter cannot say whose text should come back. A list of handles answers both questions.

The handle is a small private nested class holding its owner and its text. Its only state is whether it is in the owner's list. Disposing it twice is therefore harmless without an extra flag: the second Remove returns false and EndBusy leaves before touching either property. Callers only ever see IDisposable, so the type stays free to change.

Direct assignments have to keep working, because derived panes and other code probably use them today. I store the assigned value in a field of its own and compute IsBusy as that value or a non-empty list. With no operation running the computation reduces to the assigned value, so assigning true gives true and assigning false gives false, through the same SetProperty call as now. The visible difference arises only when false is assigned while an operation runs: IsBusy then stays true, which is the point.

The text needs a little more care. The setter keeps showing what it is given at once and keeps raising BusyMessageChanged on every assignment, even for an unchanged value, since a comment there states this as intended. In addition it remembers the value, so there is something to return to when no running operation has a text. A progress text assigned in the middle of an operation therefore still appears immediately.

When an operation ends, the text moves only if that operation was the newest one with a text. Take "Loading" started first and "Saving" second. If the load ends first, the list still holds the save, IsBusy stays true and BusyMessage stays "Saving". When the save ends, IsBusy becomes false and the text falls back to whatever was last assigned directly, or null if nothing was. If the save ends first instead, the text returns to "Loading" and IsBusy is still true.

An operation without a text is legitimate, since a caller may only want the flag. Such an operation counts towards IsBusy but is skipped when looking for the text to show, and neither its start nor its end touches BusyMessage. Null is the marker for this. An empty string is a real text and is shown as such, so a caller can deliberately blank the layer.

The order of notifications matters to whatever draws the busy layer. At the start I set the text before the flag, so the layer does not come up with the previous text. At the end I update the flag before the text, so the fallback is not flashed while the layer is still up. The fallback is looked up only after IsBusy has been updated, so if a handler of that change starts a new operation with a text, the new text is found and kept.

I am not adding locking. The setters shown here do none of their own, and the list has the same footing, so the documentation on the method says it belongs on the UI thread. Continuations after an await normally return there. Work that finishes on a pool thread has to marshal before it disposes its handle, and a lock around the list alone would not make the property changes orderly anyway.

I leave IBusy itself alone, because adding a member to it would break every other implementer. The same caution applies to names: a derived pane that already declares a BeginBusy of its own would get a hiding warning, and that still has to be checked across the derived classes. The messages that carry a DockLayoutViewModel, such as IsOpenedChangedMessage, take the instance as before and are not involved.

Existing callers do not gain the protection automatically. Two pieces of work that both go on assigning IsBusy directly still share one assigned value and can still switch each other off. They have to move to the new call one by one, and mixing is safe in the meantime: an operation holds the pane busy whatever the direct assignments do, and an assigned true survives the end of every operation until somebody assigns false. The header comment should say how the two ways combine, as that is where a reader learns what this class tracks.

A test can use a trivial derived pane. It should pin both finishing orders with the flag and the text after each step, double disposal of one handle while another runs, an operation without a text, and false assigned during an operation. It should also check that an assigned true outlives an operation, that an assigned text comes back afterwards, and that with no operations assigning the same text twice still raises BusyMessageChanged twice.

@@ -5,8 +5,12 @@
  * can react without holding references. IsClosed drives IsOpened as its inverse. CloseCommand
  * routes to OnRequestClose, which either hides the pane or closes and disposes it, and derived
  * classes hook their cleanup into OnDispose.
+ * Overlapping work reports itself through BeginBusy: the pane stays busy until every operation
+ * has been disposed, and the text falls back to the newest operation still running that has one.
+ * Assigning IsBusy and BusyMessage directly still works and is combined with those operations.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
 using System.Windows.Input;
@@ -95,7 +99,13 @@
         public bool IsBusy
         {
             get => GetProperty(() => IsBusy);
-            set => SetProperty(() => IsBusy, value);
+            set
+            {
+                // Only the assigned value is stored here. Operations started with BeginBusy keep
+                // the pane busy even when false is assigned while they run.
+                _isBusyAssigned = value;
+                UpdateIsBusy();
+            }
         }
 
         public string BusyMessage
@@ -103,9 +113,10 @@
             get => GetProperty(() => BusyMessage);
             set
             {
-                SetProperty(() => BusyMessage, value);
-                // Raised on every assignment, even when the value is unchanged.
-                BusyMessageChanged?.Invoke(this, value);
+                // Remembered so that the text can return when no running operation has its own.
+                _assignedBusyMessage = value;
+                // Raises the event on every assignment, even when the value is unchanged.
+                ShowBusyMessage(value);
             }
         }
 
@@ -133,6 +144,63 @@
 
         #endregion Constructors
 
+        #region Methods (IBusy)
+
+        /// <summary>
+        /// Starts a busy operation and returns the handle that ends it when disposed. Operations
+        /// may end in any order, and disposing a handle again does nothing. Call this and dispose
+        /// the handle on the UI thread.
+        /// </summary>
+        /// <param name="message">Text to show, or null to leave BusyMessage alone.</param>
+        public IDisposable BeginBusy(string message = null)
+        {
+            var operation = new BusyOperation(this, message);
+            _busyOperations.Add(operation);
+
+            // The text goes first, so the busy layer does not appear with the previous one.
+            if (message != null)
+            {
+                ShowBusyMessage(message);
+            }
+            UpdateIsBusy();
+
+            return operation;
+        }
+
+        private void EndBusy(BusyOperation operation)
+        {
+            var wasShown = operation == FindNewestWithMessage();
+            if (!_busyOperations.Remove(operation))
+            {
+                return;
+            }
+
+            // The flag goes first here, so the fallback text is not flashed on the busy layer.
+            UpdateIsBusy();
+
+            // An operation that ends underneath a newer one must not touch the text.
+            if (wasShown)
+            {
+                ShowBusyMessage(FindNewestWithMessage()?.Message ?? _assignedBusyMessage);
+            }
+        }
+
+        private BusyOperation FindNewestWithMessage() => _busyOperations.FindLast(o => o.Message != null);
+
+        private void UpdateIsBusy()
+        {
+            var isBusy = _isBusyAssigned || _busyOperations.Count > 0;
+            SetProperty(() => IsBusy, isBusy);
+        }
+
+        private void ShowBusyMessage(string message)
+        {
+            SetProperty(() => BusyMessage, message);
+            BusyMessageChanged?.Invoke(this, message);
+        }
+
+        #endregion Methods (IBusy)
+
         #region Methods
 
         public void Dispose()
@@ -176,7 +244,35 @@
 
         private readonly bool _sendCloseEvents;
         private ICommand _closeCommand;
+        private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
+        private bool _isBusyAssigned;
+        private string _assignedBusyMessage;
 
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// Handle of one operation, which runs for as long as it is in _busyOperations.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly DockLayoutViewModel _owner;
+
+            public BusyOperation(DockLayoutViewModel owner, string message)
+            {
+                _owner = owner;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public void Dispose()
+            {
+                _owner.EndBusy(this);
+            }
+        }
+
+        #endregion Nested types
     }
 }
